The printed-ticket test works, but it is hard to read and brittle. The printer control bytes sit inline as bare numbers, and the text length is taken as `datos.Length - 11`, which only works because 5 plus 6 happens to equal 11. The clock-dependent date line is checked by pattern, then overwritten inside the decoded array, so the expected ticket shows a bare "Fecha" instead of the real line. The test should name what the prefix and suffix bytes do and get the text bounds from them. The expected ticket should show the date line at its full printed width, without losing any check.

Today the test reads the bytes the ticket routine writes to the configured printer path. It compares the first five bytes with an inline array { 27, 112, 0, 25, 250 } and the last six with { 27, 100, 5, 29, 86, 0 }. It then decodes the middle as code page 850 using the offset 5 and the length `datos.Length - 11`. The three numbers are tied together only by a comment saying that 11 is the total dropped. If either control sequence ever changes length, three separate literals have to be kept in step by hand, and nothing in the code connects them.

These bytes are standard ESC/POS commands. The prefix is ESC p 0 25 250, the pulse that opens the cash drawer. The suffix is ESC d 5, which feeds five lines, followed by GS V 0, which cuts the paper. I want each sequence declared once, as a named static array with a comment saying what it does. The assertions can then compare against those arrays. Both the decode offset and the length follow from `Apertura.Length` and `Cierre.Length`, so the 11 goes away. For a 600-byte output, the present code decodes 589 bytes starting at index 5. The new code decodes 600 - 5 - 6 = 589 bytes starting at index 5, so the result is identical.

The second awkward spot is the date. The test first runs `Assert.Matches` on `lineas[4]` and then assigns `lineas[4] = "Fecha"`, overwriting the actual output before the exact comparison. The expected array therefore holds a line that the printer never produces. A reader cannot see from the expectation that the real line is 40 characters wide with the date right-aligned. The clearer idiom is to normalise the clock-dependent part of the decoded text before splitting it. A multiline regex replaces the date portion of a line of the form "Fecha", 19 spaces, `\d\d-\d\d-\d{4} \d\d:\d\d`, with a same-width mask "##-##-#### ##:##". The expected array then shows the line exactly as printed, with the mask in place of the digits.

I considered keeping the `Assert.Matches` call and filtering index 4 out of both sequences before comparing. That still relies on a magic index and hides the line's shape. Masking the text keeps the expectation a literal picture of the ticket, which is the point of this test.

Nothing gets looser. The exact comparison requires the masked line at position 4. The mask appears only where the pattern matched a whole line that begins with "Fecha" and exactly 19 spaces. So the output must still have a date line matching the old pattern, at the same position. If the date is malformed, padded differently or missing, the line keeps its original text and the array comparison fails at index 4. A second "Fecha" line anywhere else would also be masked and would break the comparison, which the old code also caught. For example, "Fecha                   07-03-2025 14:05" becomes "Fecha                   ##-##-#### ##:##" and matches. "Fecha                   7-3-2025 14:05" stays as it is and fails, just as it failed the old pattern check.

On edge cases: with `(?m)`, `$` in .NET matches just before a '\n', and every ticket line ends in '\n', so the pattern anchors at the end of the date line. It does not match before a '\r'. If the routine ever emitted "\r\n", the replacement would not happen and the test would fail. That is correct, because the old `Split('\n')` comparison would also have failed on the stray '\r'. The trailing empty element from splitting on the final newline stays in the expected array, which still pins that the text ends with a newline.

The regex needs `System.Text.RegularExpressions`, so that import comes in. I also keep the date pattern as a named constant next to the byte arrays, so the pattern is declared once alongside the other fixed pieces of the format. The header comment about the five-byte prefix and six-byte suffix stays true. The comment that explained the 11 gives way to one that says the text between prefix and suffix is decoded. The comment about the clock-dependent line is reworded to describe masking rather than blanking.

The test still calls `imprimeticket` with the same arguments and checks the same 19 lines. It still verifies the prefix, the suffix, the column layout, the 16-character truncation and the ungrouped amount. The only difference in the expectation is that line 4 now shows its full printed form.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,15 @@
 {
     public class TicketTests
     {
+        // ESC p 0 25 250: pulse that opens the cash drawer before the text.
+        private static readonly byte[] Apertura = { 27, 112, 0, 25, 250 };
+
+        // ESC d 5 feeds five lines and GS V 0 cuts the paper after the text.
+        private static readonly byte[] Cierre = { 27, 100, 5, 29, 86, 0 };
+
+        // Clock-dependent part of the "Fecha" line.
+        private const string PatronFecha = @"\d\d-\d\d-\d{4} \d\d:\d\d";
+
         [Fact]
         public void ImprimeElTicketDeLaVentaEnLaImpresoraDeLaConfiguracion()
         {
@@ -37,20 +47,20 @@
             new Utilerias().imprimeticket(15, "Cajera Uno", grid, 1321, 21, 1300, 1500, 200);
 
             byte[] datos = File.ReadAllBytes(impresora);
-            Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, datos.Take(5));
-            Assert.Equal(new byte[] { 27, 100, 5, 29, 86, 0 }, datos.Skip(datos.Length - 6));
-            // Skips the 5-byte prefix and drops 11 bytes in all, leaving only the text.
-            string[] lineas = Encoding.GetEncoding(850).GetString(datos, 5, datos.Length - 11).Split('\n');
-            Assert.Matches(@"^Fecha {19}\d\d-\d\d-\d{4} \d\d:\d\d$", lineas[4]);
-            // The date line depends on the clock, so it is checked by pattern and then blanked for
-            // the exact comparison.
-            lineas[4] = "Fecha";
+            Assert.Equal(Apertura, datos.Take(Apertura.Length));
+            Assert.Equal(Cierre, datos.Skip(datos.Length - Cierre.Length));
+            // Only the text between the prefix and the suffix is decoded.
+            string texto = Encoding.GetEncoding(850).GetString(datos, Apertura.Length, datos.Length - Apertura.Length - Cierre.Length);
+            // The date depends on the clock, so a well-formed date line has its digits replaced by a
+            // same-width mask; a malformed one stays as printed and fails the exact comparison.
+            string textoSinFecha = Regex.Replace(texto, @"(?m)^(Fecha {19})" + PatronFecha + "$", "$1##-##-#### ##:##");
+            string[] lineas = textoSinFecha.Split('\n');
             Assert.Equal(new[] {
                 "              Tienda Demo",
                 "",
                 "",
                 "Cajero                        Cajera Uno",
-                "Fecha",
+                "Fecha                   ##-##-#### ##:##",
                 "No Recibo                             15",
                 "",
                 "",
